When more than one symbol drawing is open, double-clicking a selected figure can bring up, or test, the property panel of a different drawing, because all drawings share the panel and click state of whichever was created last. A first click on one design can also pair with a second click on another. Each drawing should work only with its own property panel, and a double-click should count only when both clicks and the release belong to the same design. A drawing whose property tab is put in place after the drawing is created should still find it.

The controller keeps everything it knows in static fields: the dock panel, the property tab, the active design and the two click flags. The constructor assigns the dock panel and the tab from its own argument, so each new instance overwrites what the previous one stored. The fields look like instance state, with their underscore names and constructor assignment, but they behave like globals.

That does not match how the class is used. PnlSymbolDrawing holds its controller in a non-static field and builds it with its own PnlDockProperty, so the caller clearly expects one controller per drawing. With a single drawing open the sharing is harmless. With two it goes wrong, and nothing in the caller's code hints at why.

Take two drawings, the second created after the first, each with its own dock panel. In the first drawing I double-click a selected figure. The press with Clicks equal to 1 finds a selection count of 1 and sets IsSelectedFigureOnFirstClick to true. The press with Clicks equal to 2 then asks _pnlDockProperty.CanActivate, but that field now holds the second drawing's dock. If it answers false, DoubleClickedShowProperty becomes true and the second drawing's dock is the one shown on release. If it answers true, the double-click is ignored, even though the first drawing's own panel may be hidden.

With instance fields the same presses ask the first drawing's dock. If that one reports CanActivate as false, the request is recorded and the release shows that dock. The second drawing's panel plays no part in either step, whatever state it is in.

The second weakness is that the click flags do not know which design they came from. A first press on design A with one figure selected leaves IsSelectedFigureOnFirstClick true. If the next press arrives with Clicks equal to 2 for design B, which also has a selection, the present lines treat the pair as a double-click and set DoubleClickedShowProperty. Making the flags per instance does not cure this, because DownEvent takes the design as a parameter and one controller can be given several.

So I want the two flags to live together with the design they describe. A small private nested class, PropertyClickState, holds the design, whether the first click found a selection, and whether the next release should show the panel. BeginDown forgets the first click whenever the design differs from the remembered one, and it always clears the show request. In the A then B example the first-click flag is false by the time SecondClick runs, so nothing is requested. For A followed by A it is still true and the panel is requested as before.

The release side needs the same care. At present UpEvent tests only DoubleClickedShowProperty, so a release for another design would honour a request made elsewhere. ShowOnUp takes the design and answers true only when the request stands and the design is the same object. I compare by reference because the question is whether this is the same open document. The caller probably passes the same object to both events, and that is worth checking there.

Clearing also has to happen earlier than it does now. The present reset of DoubleClickedShowProperty comes after the test for a CadControl, so a press on a design without one returns with an old request still pending. Calling BeginDown directly after the active design is stored means every press starts clean, including one with a null design. A null press between two clicks therefore drops the first click, which I think is right, since the pair is no longer on one design.

I considered a static dictionary from design to click state, which would keep the shared style. It would solve the pairing problem but not the panel problem, and it would need entries removed when designs close. Plain instance fields need no such bookkeeping, and the last drawing's controls are no longer held by a static reference.

Removing the sharing has one consequence I have to handle. Today a controller built before its property tab is in place gets null, but a later controller that does find a tab replaces the shared field and makes the first one work by accident, albeit on the wrong panel. With instance fields that rescue disappears, and the early controller would stay inert for good. So Executable searches again while the tab is still null and keeps the result once found. The extra cost is a walk of the dock's control tree on each relevant event, and only while the tab is missing.

There is a similar consequence in PropertyContext_Click. It checks Executable and then reads _activeDesign.Presentor. With a static _activeDesign, a press in any drawing would have filled it in. With an instance field it is null until this controller has received an event, so the handler has to return in that case too. The same reasoning applies to the dock: a controller with no dock of its own can no longer borrow another's, so RecordLeftClick checks Executable before it asks CanActivate.

Within one drawing and one design I want the double-click rule to remain what it is. A single press records whether something is selected. A second press is considered only while CanActivate is false, needs a selection both times, and uses up the first-click flag. When CanActivate is true the pending first click is left alone, exactly as the present comment says. The constructor and the signatures of DownEvent and UpEvent stay as they are, so PnlSymbolDrawing compiles unchanged.

The comments need attention as well, because several describe the sharing as fact. The header says every instance shares the panels and that each release must follow its press for the same design. The constructor comment treats a missing tab as final, and the summary on Executable says the constructor resolves both panels. All of these become false and have to describe the new ownership and the repeated lookup.

A test should build two controllers on two hidden dock panels and check that a double-click through the first shows only the first panel. It should send a first press for one design and a second for another and expect nothing to be shown, then repeat with a release for a different design. Finally it should build a controller on an empty dock, add a tab named PnlProperty afterwards, and confirm that the next double-click works. The ordinary single-drawing double-click belongs beside these as the case that must not move.

@@ -1,9 +1,9 @@
 /*
  * Turns mouse events on a design's drawing into property-panel actions: a double-click on a
  * selected figure shows the docked property panel, and a right-click selects the figure under the
- * cursor. DownEvent records click state in static fields that UpEvent then reads, so each up must
- * follow its down for the same design. The dock panel and the property tab found inside it are
- * also held statically, so every instance shares them and the last constructed instance sets them.
+ * cursor. DownEvent records click state that UpEvent then reads, and an up acts only on a
+ * double-click recorded for the same design. The dock panel, the property tab found inside it and
+ * the click state belong to the instance, so each drawing drives the panel it was built with.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Gui.PropertyM;
@@ -19,66 +19,38 @@
 {
     internal class SymbolReportMouseController
     {
-        static DockPanel _pnlDockProperty;
-        static PnlPropertyMainTab _pnlProperty;
-        /// <summary>
-        /// Set by a single left click when something is already selected and cleared by the next
-        /// double-click, so a double-click only counts when the first click of the pair found a
-        /// selection.
-        /// </summary>
-        static bool IsSelectedFigureOnFirstClick = false;
-
-        /// <summary>
-        /// Reset on every DownEvent and set only by a qualifying double-click, so UpEvent shows the
-        /// dock panel just for that double-click.
-        /// </summary>
-        static bool DoubleClickedShowProperty = false;
-
-
-        static ICircuitDesign _activeDesign;
+        readonly DockPanel _pnlDockProperty;
+        /// <summary>
+        /// Stays null until a property tab is found under the dock panel; read it only after
+        /// Executable has returned true.
+        /// </summary>
+        PnlPropertyMainTab _pnlProperty;
+
+        readonly PropertyClickState _clickState = new PropertyClickState();
+
+        ICircuitDesign _activeDesign;
 
         public SymbolReportMouseController(DockPanel dockPnlProperty)
         {
             _pnlDockProperty = dockPnlProperty;
-            // Null when no property tab named "PnlProperty" sits under the dock panel, which makes
-            // Executable false and turns UpEvent into a no-op.
+            // Null while no property tab named "PnlProperty" sits under the dock panel. Executable
+            // looks again until there is one, and UpEvent is a no-op until then.
             _pnlProperty = FindMainPropertyToChild(_pnlDockProperty);
         }
 
         public void DownEvent(MouseEventArgs e, ICircuitDesign design)
         {
             _activeDesign = design;
+            // Done before any early return, so no press leaves an older show request pending.
+            _clickState.BeginDown(design);
             if (_activeDesign == null)
                 return;
 
             CadControl cad = _activeDesign.Presentor as CadControl;
             if (cad == null)
                 return;
-            DoubleClickedShowProperty = false;
             if (e.Button == MouseButtons.Left)
-            {
-                if (e.Clicks == 2)
-                {
-                    // The double-click flag is considered only while CanActivate is false;
-                    // otherwise the pending first-click state is left as it is.
-                    if (_pnlDockProperty.CanActivate == false)
-                    {
-                        if (IsSelectedFigureOnFirstClick)
-                        {
-                            if (cad.SelectionService.SelectionFigures.Count != 0)
-                                DoubleClickedShowProperty = true;
-                        }
-                        IsSelectedFigureOnFirstClick = false;
-                    }
-                }
-                if (e.Clicks == 1)
-                {
-                    if (cad.SelectionService.SelectionFigures.Count != 0)
-                        IsSelectedFigureOnFirstClick = true;
-                    else
-                        IsSelectedFigureOnFirstClick = false;
-                }
-            }
+                RecordLeftClick(e.Clicks, cad.SelectionService.SelectionFigures.Count != 0);
 
 
             if (e.Button != MouseButtons.Right)
@@ -86,6 +58,11 @@
             SelectByRightButton();
             return;
         }
+
+        /// <summary>
+        /// Shows this drawing's dock panel when the preceding DownEvent completed a double-click
+        /// on the same design.
+        /// </summary>
         public void UpEvent(MouseEventArgs e, ICircuitDesign design)
         {
 
@@ -98,7 +75,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            if (DoubleClickedShowProperty)
+            if (_clickState.ShowOnUp(design))
             {
 
                 if (_pnlDockProperty.CanActivate == false)
@@ -116,7 +93,8 @@
         private void PropertyContext_Click(object sender, EventArgs e)
         {
 
-            if (Executable == false)
+            // No design is active until this drawing has received its first mouse event.
+            if (_activeDesign == null || Executable == false)
                 return;
             List<IFigure> figures = _activeDesign.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
             if (figures.Count == 0)
@@ -125,6 +103,21 @@
                 _pnlDockProperty.Show();
             _pnlProperty.Visible = true;
         }
+
+        /// <summary>
+        /// Feeds one left press on the active design into the click state.
+        /// </summary>
+        void RecordLeftClick(int clicks, bool hasSelection)
+        {
+            if (clicks == 1)
+                _clickState.FirstClick(hasSelection);
+
+            // A double-click is considered only while CanActivate is false; otherwise the pending
+            // first-click state is left as it is.
+            if (clicks == 2 && Executable && _pnlDockProperty.CanActivate == false)
+                _clickState.SecondClick(hasSelection);
+        }
+
         void SelectByRightButton()
         {
             if (_activeDesign == null)
@@ -176,15 +169,58 @@
         }
 
         /// <summary>
-        /// True only once the constructor has resolved both panels.
+        /// True once both panels are known. While the property tab is missing, each call searches
+        /// the dock panel again, so a tab added after construction is still found.
         /// </summary>
         bool Executable
         {
             get
             {
-                if (_pnlDockProperty == null || _pnlProperty == null)
-                    return false;
-                return true;
+                if (_pnlProperty == null)
+                    _pnlProperty = FindMainPropertyToChild(_pnlDockProperty);
+                return _pnlProperty != null;
+            }
+        }
+
+        /// <summary>
+        /// The left clicks seen so far, tied to the design they were made on.
+        /// </summary>
+        private class PropertyClickState
+        {
+            ICircuitDesign _design;
+            bool _selectedOnFirstClick;
+            bool _showOnUp;
+
+            /// <summary>
+            /// Starts a new press. A first click made on another design is forgotten.
+            /// </summary>
+            public void BeginDown(ICircuitDesign design)
+            {
+                if (ReferenceEquals(_design, design) == false)
+                {
+                    _design = design;
+                    _selectedOnFirstClick = false;
+                }
+                _showOnUp = false;
+            }
+
+            public void FirstClick(bool hasSelection)
+            {
+                _selectedOnFirstClick = hasSelection;
+            }
+
+            /// <summary>
+            /// Counts only when both clicks of the pair found a selection, and uses up the first.
+            /// </summary>
+            public void SecondClick(bool hasSelection)
+            {
+                _showOnUp = _selectedOnFirstClick && hasSelection;
+                _selectedOnFirstClick = false;
+            }
+
+            public bool ShowOnUp(ICircuitDesign design)
+            {
+                return _showOnUp && ReferenceEquals(_design, design);
             }
         }
     }
